The customer details panel only ever knows the customer it was last asked to show. As soon as another one is picked, the earlier one is gone, and the user has to find it in the list again to compare or double-check something. Let the panel step back to the customers shown before, and forward again, and let it report whether a step is possible in each direction so the view can enable its controls. Personal data must go through the same authorised access on every step. Picking a customer directly must keep working as it does now.

Today `SetCustomer` fetches a customer by id, wraps it with `PersonalDataAccess.AuthorizedAccess` when one is found, and assigns the result to `Customer`. The id itself is a parameter that is forgotten when the method returns. The only state behind the panel is the `_customer` field, and each call overwrites it. So there is nothing to go back to: the need comes from missing state, not from a faulty calculation.

Take a user who opens customer 5 and then customer 8. Under the present lines, `SetCustomer(5)` puts customer 5 in the panel, `SetCustomer(8)` replaces it, and no trace of 5 remains. With the new lines the visited ids are 5 and 8 with the position on 8, `CanShowPrevious` is true and `CanShowNext` is false. `ShowPrevious` loads 5 again, after which `CanShowPrevious` is false and `CanShowNext` is true, and `ShowNext` returns to 8.

I remember ids rather than `Customer` objects. Keeping the objects would save a service call, but it would show data as it was at the first visit, and it would hold personal data for people who are no longer on screen. It would also let a step reuse an earlier authorisation. Loading by id through one shared `LoadCustomer` means a step takes exactly the same route as a direct pick, including the rule that `AuthorizedAccess` is not called for an unknown id. The cost is one fetch per step, which is what a fresh pick costs as well.

For the bookkeeping I prefer one list with a position over two stacks. With stacks, the customer on screen has to live in a third variable and be moved across on each step, and an empty panel complicates that move. With a list, a step is just a neighbouring index. Picking a new customer from the middle drops whatever lies ahead: after 5, 8, a step back and then 12, the list is 5 and 12, which is how people expect back and forward to behave.

Picking the customer at the current position again must not create a second entry, or the next step back would appear to do nothing. `Remember` returns early in that case, and the steps ahead are kept, since the user has not gone anywhere. The customer is still reloaded and assigned, because the load happens before that check and the assignment after it.

An unknown id needs care. It empties the panel today and it should go on doing so, but it makes no sense as a stop on the way back, so it is not remembered. The position then still points at the last customer found, which is no longer on screen. For that reason `PreviousPosition` is the current position when `Customer` is null and one less otherwise. After 5, 8 and an unknown 99, stepping back shows 8, not 5.

A remembered customer can also disappear between two visits. If the load on a step finds nothing, the entry is taken out, the panel is empty as for any unknown id, and the position moves to the entry before it. From there back and forward both reach the surviving neighbours. Without the removal, the empty-panel rule would make `ShowPrevious` try the same dead id again and again. Removing an entry can leave the same customer on both sides of the gap, so one step may show the same person twice; I accept that as harmless.

The order of work matters when the service throws. Both `SetCustomer` and `ShowVisited` load first and touch the list and position only afterwards, so a failed fetch leaves the panel and its steps as they were. That matches the present method, where an exception from `GetCustomer` leaves `Customer` unassigned.

`CanShowPrevious` and `CanShowNext` go through `SetProperty`, in the same form `Customer` uses, so that a bound view should hear about changes. I refresh them from the `Customer` setter, because that setter is public and emptying the panel from outside also changes what a step back means. The list is updated before `Customer` is assigned, so the refresh sees the right position. If outside code assigns a different customer directly, that one is not remembered, since the setter receives no id; only `SetCustomer` records a visit.

The list is capped at 20 entries, with the oldest falling off, because a panel that stays open for a whole working day would otherwise collect ids without limit. `Commands` still returns null. Offering the steps there would change what its readers receive, and they may well rely on null meaning no command bar, so the view has to call the two methods itself. `CustomersViewModel` creates the panel with the parameterless constructor, which stays, and I leave the interface alone because other classes may implement it.

Tests should use a fake customer service and pin down the sequence 5, 8, back, forward, with both flags checked after each move. Further cases are a new pick from the middle dropping the steps ahead, a repeated pick adding nothing, an unknown id followed by a step back, and a remembered id that no longer loads. One more should confirm that a step at either end does nothing, and another that the twenty-first distinct customer pushes out the first.

@@ -2,8 +2,10 @@
  * Two parts work together here. A filter model restricts a list to one customer and keeps that
  * customer when the other criteria are cleared. A details panel view model loads a customer by id
  * and exposes it wrapped through PersonalDataAccess.AuthorizedAccess. The panel is always visible,
- * hides its filter button and returns null for its commands.
+ * hides its filter button and returns null for its commands. It remembers the ids of the customers
+ * it has shown, so that the user can step back and forward between them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Gui.Model.Common;
@@ -50,7 +52,12 @@
     public class CustomerDetailsViewModel : ViewModel
         , ICustomerDetailsViewModel
     {
+        private const int MaxVisited = 20;
+
         private readonly ICoreCustomerService _customerService;
+        // Only ids are kept, so every step loads and authorizes the customer again.
+        private readonly List<int> _visited = new List<int>();
+        private int _position = -1;
         
         public CustomerDetailsViewModel()
         {
@@ -59,9 +66,35 @@
 
         public void SetCustomer(int idCustomer)
         {
-            var customer = _customerService.GetCustomer(idCustomer);
-            // An unknown id yields a null Customer, and AuthorizedAccess is not called.
-            Customer = customer == null ? null : PersonalDataAccess.AuthorizedAccess(customer);
+            var customer = LoadCustomer(idCustomer);
+            // An unknown id empties the panel but is not remembered as a step.
+            if (customer != null)
+                Remember(idCustomer);
+            Customer = customer;
+        }
+
+        public void ShowPrevious()
+        {
+            ShowVisited(PreviousPosition);
+        }
+
+        public void ShowNext()
+        {
+            ShowVisited(_position + 1);
+        }
+
+        private bool _canShowPrevious;
+        public bool CanShowPrevious
+        {
+            get { return _canShowPrevious; }
+            private set { SetProperty(ref _canShowPrevious, value, () => CanShowPrevious); }
+        }
+
+        private bool _canShowNext;
+        public bool CanShowNext
+        {
+            get { return _canShowNext; }
+            private set { SetProperty(ref _canShowNext, value, () => CanShowNext); }
         }
 
         #region ICustomerDetailsViewModel Members
@@ -91,7 +124,11 @@
         public Customer Customer
         {
             get { return _customer; } 
-            set { SetProperty(ref _customer, value, () => Customer); }
+            set
+            {
+                SetProperty(ref _customer, value, () => Customer);
+                UpdateSteps();
+            }
         }
 
         public ObservableCollection<ModuleCommand> Commands
@@ -101,5 +138,50 @@
         }
 
         #endregion
+
+        private int PreviousPosition
+        {
+            // With an empty panel the customer at the current position is itself the previous one.
+            get { return Customer == null ? _position : _position - 1; }
+        }
+
+        private Customer LoadCustomer(int idCustomer)
+        {
+            var customer = _customerService.GetCustomer(idCustomer);
+            // An unknown id yields null, and AuthorizedAccess is not called.
+            return customer == null ? null : PersonalDataAccess.AuthorizedAccess(customer);
+        }
+
+        private void Remember(int idCustomer)
+        {
+            if (_position >= 0 && _visited[_position] == idCustomer)
+                return;
+
+            // A new customer replaces the steps that lay ahead.
+            _visited.RemoveRange(_position + 1, _visited.Count - _position - 1);
+            _visited.Add(idCustomer);
+            if (_visited.Count > MaxVisited)
+                _visited.RemoveAt(0);
+            _position = _visited.Count - 1;
+        }
+
+        private void ShowVisited(int position)
+        {
+            if (position < 0 || position >= _visited.Count)
+                return;
+
+            var customer = LoadCustomer(_visited[position]);
+            // A customer that no longer exists is forgotten, so its neighbours stay reachable.
+            if (customer == null)
+                _visited.RemoveAt(position);
+            _position = customer == null ? position - 1 : position;
+            Customer = customer;
+        }
+
+        private void UpdateSteps()
+        {
+            CanShowPrevious = PreviousPosition >= 0;
+            CanShowNext = _position + 1 < _visited.Count;
+        }
     }
 }
